The customer import always hands every record to the stored procedure in one execution, so each list parameter grows with the import and the procedure has to work through everything at once, by default with no time limit. A subclass handling large files should be able to cap how many customers go into one execution, with the rest following in order in further executions. Anything a subclass adds to the command must be able to match the records being sent. Imports that set no cap must behave exactly as today, including an empty one.

The present code creates one SqlCommand, walks the entire records array with a single foreach, and gives every record one entry in each of the 55 lists. Each list then becomes one parameter value, and ExecuteNonQuery runs once. The size of a parameter therefore follows directly from the length of the array, and nothing lets a subclass say that this is too much for one go. The comment on commandTimeout makes the consequence plain: it starts at 0, so the import waits for the procedure however long it takes. Lowering the timeout only makes a large import fail sooner; it does not make the work smaller.

What is needed is a cap on records per execution. I add a virtual BatchSize property that returns null, and a private GetBatches that turns records into one or more arrays. The command block then runs once per array. The subclass ImpExpCmdImportCustomer derives from this class, and because nothing existing changes its signature, it keeps compiling and keeps the single execution unless it overrides the new property.

I considered giving BatchSize a setter and a backing field, the way commandTimeout has one. A command object like this is probably serialized on its way through the data portal, and another instance field would change its serialized shape. A getter that returns null has no such effect, and a subclass that wants a configurable value can still hold one itself. The override answers on whichever side the command actually runs.

The other obvious route is for whoever builds the command to cut the array and run several commands. That pushes the slicing out to every caller and probably means a separate data portal trip for each slice. Doing it here keeps one connection for all slices, because the loop sits inside the scope where cn has already been obtained from the manager. Placing the foreach directly above the using for the command also means each slice gets its own SqlCommand and is disposed of before the next one starts.

That placement matters for correctness. The list creators are declared inside the command's block, so every pass gets fresh, empty ones. If I looped only around the pivoting and the execution, the second pass would still carry the first slice's entries and would add the same parameter names to the command again. With the whole block repeated, position i in every list belongs to record i of the current slice, which is the alignment the procedure probably relies on.

Take five records named A, B, C, D and E. Under the present lines b0 receives all five names and there is one execution. With BatchSize returning 2, GetBatches yields A and B, then C and D, then E alone, because the last length is the smaller of 2 and the one record remaining. That gives three executions, in array order, with @Name built from two, two and one names. With BatchSize null, the same five records come back as the original array and there is again one execution.

The empty array needs care, since a plain slicing loop would yield nothing and the procedure would never be called. Today the comment above the loop says that it is still called with the lists as built. With BatchSize 2 and zero records, the test that Length is at most the size holds, so the empty array itself is yielded and one execution follows, as now. A size of zero or a negative one would make the slicing loop misbehave, so I treat any value below 1 as no cap, much as 0 already means no limit for the timeout.

AddExtraParameters is the hook that could quietly go wrong. It receives only the command, so an override that builds its own list from records would send five entries alongside two customers. I add an overload that also takes the current slice and have the method call that one; by default it forwards to the existing hook. Overrides of the one-argument form still run, just before execution, and an override that needs to line up with the customers can use the slice it is given.

Capping has a cost that the comment on BatchSize has to state. If the third execution fails, the error propagates as it does now, but the first two have already run, and unless a surrounding transaction covers them their customers probably remain. I do not open a transaction here, because whether one already surrounds this method still has to be checked, and the default path does not need it. The timeout also applies to each execution separately, so a finite value no longer bounds the whole import once a cap is in force.

A test should pin down the slicing through a subclass that overrides BatchSize and records what the two-argument hook receives. Useful cases are five records with size 2, exactly two records with size 2, an empty array with size 2, and sizes of null and 0. The exact-fit case should give one call and no trailing empty one. A further case should confirm that a subclass overriding only the one-argument hook still has it called once for each execution.

@@ -6,9 +6,12 @@
  * record i. Each list becomes one named parameter, and the logged-in user id is added as
  * @LastModUserId. AddExtraParameters lets a subclass append more parameters, and then the command
  * runs once. CommandTimeout, CanExecuteCommand and the empty hooks are virtual so subclasses can
- * change them.
+ * change them. A single call is the default: a subclass that overrides BatchSize has the same
+ * steps, from the list creators to the execution, repeated for each consecutive slice of the
+ * array instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using Renrenex.Rapid.Base;
@@ -71,6 +74,20 @@
         protected int? commandTimeout = 0;
 
         /// <summary>
+        /// Largest number of records sent in one execution of the procedure. Null, the default, or
+        /// a value below 1 sends all records at once. With a limit, CommandTimeout applies to each
+        /// execution separately, and when one fails the earlier ones have already run, so an
+        /// import that must be all or nothing needs a surrounding transaction.
+        /// </summary>
+        protected virtual int? BatchSize
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Protected, so only this class or a subclass can construct it. The array reference is
         /// stored as given, without being checked or copied.
         /// </summary>
@@ -90,6 +107,9 @@
             {
                 SqlConnection cn = mgr.Connection;
             
+                // Each batch gets its own command and its own list creators. Without a BatchSize
+                // there is exactly one batch, the records array itself.
+                foreach (var batch in GetBatches())
                 using (var cm = cn.CreateCommand())
                 {
                     // The command's timeout is only overridden when CommandTimeout has a value;
@@ -158,10 +178,10 @@
 SQLNvarcharListCreator b52 = new SQLNvarcharListCreator();
 SQLNvarcharListCreator b53 = new SQLNvarcharListCreator();
 SQLBitListCreator b54 = new SQLBitListCreator();
-// Pivots the records into columns. Because every record adds to every list in the same order,
-// record i lands at position i of all 55 lists. An empty array adds nothing, and the procedure is
-// still called with the lists as built.
-foreach (var r in records)
+// Pivots the batch into columns. Because every record adds to every list in the same order,
+// record i of the batch lands at position i of all 55 lists. An empty array adds nothing, and the
+// procedure is still called with the lists as built.
+foreach (var r in batch)
                     {
                         b0.AddValue(r.Name);
 b1.AddValue(r.VendorPermitNumber);
@@ -227,7 +247,7 @@
                     // on the records.
                     cm.Parameters.AddWithValue("@LastModUserId", Renrenex.Rapid.Base.CurrentSession.LoggedInUserId);
         // Parameter names must match those declared by IMPORT_Customer. GetList is called on each
-        // creator only after the loop, so every list already holds all records.
+        // creator only after the loop, so every list already holds all records of the batch.
         cm.Parameters.AddWithValue("@Name", b0.GetList());
 cm.Parameters.AddWithValue("@VendorPermitNumber", b1.GetList());
 cm.Parameters.AddWithValue("@Remarks", b2.GetList());
@@ -286,7 +306,7 @@
                     
                     // Runs after all standard parameters are in place and just before execution,
                     // so an override can append parameters to the fully configured command.
-                    AddExtraParameters(cm);
+                    AddExtraParameters(cm, batch);
                 
                     // The procedure runs once for the whole batch, and the affected-row count it
                     // returns is discarded. Any SQL error propagates out of the method.
@@ -302,6 +322,38 @@
         {
         }
 
+        /// <summary>
+        /// Called once per execution with the records that execution sends. Override this form when
+        /// the extra parameters have to line up with those records; by default it only calls the
+        /// form without them.
+        /// </summary>
+        protected virtual void AddExtraParameters(SqlCommand cm, ImpExpImportDataCustomer[] batch)
+        {
+            AddExtraParameters(cm);
+        }
+
+        /// <summary>
+        /// Cuts the records into consecutive arrays of at most BatchSize elements, in order. When
+        /// there is no limit or the records fit within it, the records array itself is the only
+        /// batch, so an empty import still reaches the procedure once.
+        /// </summary>
+        private IEnumerable<ImpExpImportDataCustomer[]> GetBatches()
+        {
+            int? size = BatchSize;
+            if (size == null || size.Value < 1 || records.Length <= size.Value)
+            {
+                yield return records;
+                yield break;
+            }
+
+            for (int start = 0; start < records.Length; start += size.Value)
+            {
+                var batch = new ImpExpImportDataCustomer[Math.Min(size.Value, records.Length - start)];
+                Array.Copy(records, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
+
         #endregion
     }
 }
